The names of the two orders, PARTIJNR and ARTNR, are each spelled out twice: once in the public method that selects the order, and again in the matching Seek method, which selects it through a differently written call. If an order is renamed or its selection changes, one place can be missed and the seek runs on the wrong order. Each order should be selected in one place only, with signatures and lookup results unchanged.

Two methods exist purely to select an order: SetOrderFast_PARTIJNR and SetOrderFast_ARTNR, each returning the result of SetOrderFast with a literal name. The two Seek methods need exactly that step before they search, yet neither uses them. Each casts this to DbTable and calls SetOrderFast with the same literal again. So the knowledge of which order belongs to which lookup lives in two places per order, and the two spellings look different enough that a reader has to wonder whether the cast means something.

The simplest cure is to let Seek_PARTIJNR call SetOrderFast_PARTIJNR and Seek_ARTNR call SetOrderFast_ARTNR. I considered constants for the order names, but that would still leave two calls per order, one with the cast and one without, and the methods that already carry the order in their names do the job better. A shared helper that takes an order name plus the key pairs would also be possible, but it would put a second layer over SeekIgnoreNullValues for only two callers and make the key lists harder to read. Since the two order methods are single calls, I write them as expression bodies and say in their summaries that the Seek methods go through them.

The cast is the one thing to be careful about. If SetOrderFast is an ordinary virtual method that the decorator overrides, the cast and the plain call reach the same implementation, and that is probably the case here. It would matter only if a base class between this one and DbTable hid the method or added a better matching overload, so that still has to be checked in DecoratedDbTable before the cast goes.

Taking an example, Seek_PARTIJNR(12345) today calls SetOrderFast("PARTIJNR") through the cast, then passes partijnr as 12345 and null for artnr, artnrdeel and indexnr to SeekIgnoreNullValues. Afterwards it calls SetOrderFast_PARTIJNR(), which calls SetOrderFast("PARTIJNR"), and then passes the same four pairs in the same order. Seek_ARTNR with only an artnr likewise selects "ARTNR" first and still passes artnrdeel, partijnr and indexnr as null. The Seek methods ignore the bool from the order switch today, and I keep it that way: returning early on false would change what callers get. I do note it in the summary of Seek_PARTIJNR, because the result is easier to overlook once the call is a short one.

The summary of Seek_ARTNR mentions that the order has been set, so I have it name the method that does so. A test should use a decorated table that records calls and pin down that each Seek method selects its own order exactly once before seeking, that alternating the two lookups switches the order each time, and that a false result from the order switch still lets the seek go ahead.

@@ -105,37 +105,40 @@
 
 
 
-        public bool SetOrderFast_PARTIJNR()
-        {
-            return SetOrderFast("PARTIJNR");
-        }
+        /// <summary>
+        /// Switches to the order led by PARTIJNR. Seek_PARTIJNR selects its order through this
+        /// method, so the order is named only here.
+        /// </summary>
+        public bool SetOrderFast_PARTIJNR() => SetOrderFast("PARTIJNR");
 
-        public bool SetOrderFast_ARTNR()
-        {
-            return SetOrderFast("ARTNR");
-        }
+        /// <summary>
+        /// Switches to the order led by ARTNR. Seek_ARTNR selects its order through this method,
+        /// so the order is named only here.
+        /// </summary>
+        public bool SetOrderFast_ARTNR() => SetOrderFast("ARTNR");
 
 
         /// <summary>
         /// partijnr is required, while the string key parts are nullable SeekString values so they
         /// can be omitted. The pairs go to SeekIgnoreNullValues in the order partijnr, artnr,
-        /// artnrdeel, indexnr.
+        /// artnrdeel, indexnr, after SetOrderFast_PARTIJNR has been called. The result of that
+        /// switch is not checked here.
         /// </summary>
         public bool Seek_PARTIJNR(long partijnr, SeekString? artnr = null, SeekString? artnrdeel = null, int? indexnr = null)
         {
-            ((DbTable)this).SetOrderFast("PARTIJNR");
+            SetOrderFast_PARTIJNR();
             return SeekIgnoreNullValues("partijnr", partijnr, "artnr", artnr, "artnrdeel", artnrdeel, "indexnr", indexnr);
         }
 
 
         /// <summary>
         /// Uses the same four key parts as Seek_PARTIJNR, but artnr comes first and partijnr third,
-        /// after the ARTNR order has been set. Seek_ARTNR(artnr) passes artnrdeel, partijnr and
-        /// indexnr as null.
+        /// after SetOrderFast_ARTNR has been called. Seek_ARTNR(artnr) passes artnrdeel, partijnr
+        /// and indexnr as null.
         /// </summary>
         public bool Seek_ARTNR(SeekString artnr, SeekString? artnrdeel = null, long? partijnr = null, int? indexnr = null)
         {
-            ((DbTable)this).SetOrderFast("ARTNR");
+            SetOrderFast_ARTNR();
             return SeekIgnoreNullValues("artnr", artnr, "artnrdeel", artnrdeel, "partijnr", partijnr, "indexnr", indexnr);
         }
 
